The SQL check can only say yes or no. When a statement is rejected, the caller cannot tell the user which phrase caused it. So a query that is refused because of a "--" inside a string literal looks exactly like one refused for "drop table". We want a way to ask which forbidden phrase was found, and also to get all of them. The text should be returned as it appears in the input, with the same case-sensitivity choice as the existing check. The existing yes/no results must stay the same.

Both IsValidSql overloads build a Regex from _sqlPattern and return the negation of Match(sql).Success. The parameterless one always passes RegexOptions.IgnoreCase. The overload with caseSensitive declares a null Regex and picks the constructor in an if/else. Either way, the match object is thrown away the moment its Success flag is read. The regex already knows where and what the offending text is, but nothing hands that out. A caller that wants to explain a rejection would have to copy the pattern, and that copy would drift the first time someone adds an alternative to _sqlPattern.

What I want are lookups that answer from the same pattern with the same options. One returns the first forbidden phrase or null. The other returns every forbidden phrase in order of appearance. The first is the natural companion to IsValidSql. The second suits a message that lists all problems at once, for example both a "drop table" and a trailing comment.

The obvious way would be to copy the if/else that builds the Regex into each new method, but that would give three copies of the same choice. I pull it into one private helper, CreateSqlRegex(bool caseSensitive). It returns new Regex(_sqlPattern) when case-sensitive and the IgnoreCase variant otherwise. Both IsValidSql overloads then go through it. The parameterless one becomes IsValidSql(sql, false), which is exactly the IgnoreCase path it had before. So the boolean results cannot change. The helper stays private because it is plumbing, not part of the class's contract.

The single-phrase lookup, GetInvalidSqlPhrase, mirrors the two IsValidSql overloads. One form ignores case, and one takes caseSensitive. It returns Match.Value when the match succeeds and null otherwise. So a null result holds exactly when IsValidSql would return true for the same arguments. The list form, GetInvalidSqlPhrases, walks Matches(sql) and collects each Value into a List<string>. It needs a using for System.Collections.Generic. I give it only the explicit caseSensitive form, because a third pair of overloads adds little. The list is empty exactly when the single lookup returns null.

Take "SELECT 1; DROP TABLE users -- x". Today IsValidSql gives false and nothing more. With the new lines, the case-insensitive single lookup gives "DROP TABLE", with the input's own casing, because Value is taken from the input rather than the pattern. The list form gives "DROP TABLE" and then "--". With caseSensitive true, "drop\s+table" no longer matches the upper-case text, but the "--" alternative has no letters. So the single lookup gives "--", and IsValidSql(sql, true) is false, just as it is today. For "select name from users", every form reports nothing: IsValidSql is true, the lookup is null and the list is empty.

There are a few edge cases. The \s+ parts of the pattern mean the returned phrase keeps whatever whitespace the input had, so "delete   from" comes back with its three spaces. That is intended, because the point is to show the user their own text. "update\s+\S+\s+set" returns the table name along with it, for example "update users set". Matches yields non-overlapping matches from left to right, so "---" gives one "--", not two. An empty string yields null or an empty list. A null string still throws, because both Match and Matches reject null, just as the existing Match call does. I say so in the class summary, which already states that null throws.

Two comments have to keep up. The summary on _sqlPattern says any listed phrase makes IsValidSql return false. I extend it to say that the lookups report the matched text. The class summary gains the null and empty-list convention for the SQL lookups. The remark that case-sensitive mode catches only lower-case phrases is repeated on the new case-sensitive lookup, because it is just as true there.

Nothing public is renamed. IsValidSql, IsValidUserName, IsValidPassword and IsValidTelehoneNumber keep their signatures. Elsewhere the program reaches a Security property on the application config for ProxyUser and ClientPassword. That is probably a configuration section and not this class, so it is unaffected either way.

A test should pin down several things. For a set of inputs, the single lookup is null exactly when IsValidSql is true, and this should hold in both case modes. Matched text keeps the input's casing and spacing. The list comes in input order and the single lookup equals its first element. In case-sensitive mode an upper-case "DROP TABLE" is skipped while "--" is still reported. "" gives null and an empty list, and null throws ArgumentNullException from every new method.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Obridor.Shared.Core
 {
     /// <summary>
     /// The patterns are unanchored, so each check compares the first match with the whole input. An
-    /// empty string counts as valid, and null throws.
+    /// empty string counts as valid, and null throws. The SQL phrase lookups return null or an empty
+    /// list when nothing forbidden is found.
     /// </summary>
     public class Security
     {
@@ -16,7 +18,7 @@
         static string _telephonePattern = @"[0-9\s]+";
         /// <summary>
         /// Any listed phrase anywhere makes IsValidSql return false, including "--" inside a string
-        /// literal.
+        /// literal. GetInvalidSqlPhrase and GetInvalidSqlPhrases report the text that matched.
         /// </summary>
         static string _sqlPattern = @"(delete\s+from|insert\s+into|update\s+\S+\s+set|truncate\s+\w|alter\s+(table|function|schema|view|database)|drop\s+table|drop\s+function|drop\s+schema|--|/\*)";
 
@@ -50,8 +52,7 @@
 
         public static bool IsValidSql(string sql)
         {
-            Regex rx = new Regex(_sqlPattern, RegexOptions.IgnoreCase);
-            return !rx.Match(sql).Success;
+            return IsValidSql(sql, false);
         }
 
         /// <summary>
@@ -59,17 +60,55 @@
         /// </summary>
         public static bool IsValidSql(string sql, bool caseSensitive)
         {
-            Regex rx = null;
+            return !CreateSqlRegex(caseSensitive).Match(sql).Success;
+        }
+
+        /// <summary>
+        /// Returns the first forbidden phrase found in sql, as it is written there, or null when
+        /// IsValidSql would return true. Case is ignored.
+        /// </summary>
+        public static string GetInvalidSqlPhrase(string sql)
+        {
+            return GetInvalidSqlPhrase(sql, false);
+        }
+
+        /// <summary>
+        /// In case-sensitive mode only the lower-case phrases are caught.
+        /// </summary>
+        public static string GetInvalidSqlPhrase(string sql, bool caseSensitive)
+        {
+            Match m = CreateSqlRegex(caseSensitive).Match(sql);
+            if (m.Success)
+            {
+                return m.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every forbidden phrase found in sql, in order of appearance. The list is empty
+        /// when IsValidSql would return true.
+        /// </summary>
+        public static List<string> GetInvalidSqlPhrases(string sql, bool caseSensitive)
+        {
+            List<string> phrases = new List<string>();
+            foreach (Match m in CreateSqlRegex(caseSensitive).Matches(sql))
+            {
+                phrases.Add(m.Value);
+            }
+
+            return phrases;
+        }
+
+        static Regex CreateSqlRegex(bool caseSensitive)
+        {
             if (caseSensitive)
             {
-                rx = new Regex(_sqlPattern);
-            }
-            else
-            {
-                rx = new Regex(_sqlPattern, RegexOptions.IgnoreCase);
+                return new Regex(_sqlPattern);
             }
 
-            return !rx.Match(sql).Success;
+            return new Regex(_sqlPattern, RegexOptions.IgnoreCase);
         }
     }
 }
